Adding mesh triangles to a decals mesh is harder to follow than it should be. The same source vertex is taken into the projector's box space over and over, once for every triangle that uses it and again when it is stored. The box test and the atlas UV formula sit inline in the loop, and the steps that append a vertex to the positions, normals and UVs are written out separately for added and for cut vertices. Please remove this repetition so that the lists are easier to keep aligned. Resulting geometry, order and indices must stay exactly as today.

The loop in `AddTriangles` works with two coordinate spaces at once. The `vertices` array holds positions in storage space, and `storageToProjector` takes them into the projector's unit box. Today the locals `a`, `b` and `c` start as storage positions and are then overwritten with their box-space counterparts just before the bounds test. The same names therefore mean different things a few lines apart, which is easy to trip over.

The box-space values are also thrown away after the test. When a kept triangle brings in a vertex that is not yet stored, the code multiplies `vertices[source]` by `storageToProjector` again to get `p` for the UV. So one calculation has two spellings, and the result of the first never reaches the second.

Then there is the appending. Storing a source vertex means adding to `Vertices`, `Normals` and `UVs`, and the index has to be read from `Vertices.Count` before the first of those. `CutEdge` does the same three additions for a vertex on a cut edge but returns `Vertices.Count - 1` afterwards. Both are right, yet they are two conventions for one operation, and another per-vertex list in this class would need both places changed in step.

I start with the projection. Next to `vertices` I build a `projected` array of the same length, holding every vertex in box space. The box test reads it through the triangle's indices and the UV reads it through `source`. The locals `a`, `b` and `c` then keep their storage meaning throughout, and `p` disappears. The multiplication is the same one on the same input, so the coordinates are identical and not merely close.

The bounds comparison moves into `BoundsMissBox`, and I keep it phrased as a miss. The tempting alternative is a positive test that turns each comparison around and joins them with and. That agrees for ordinary numbers but not for NaN: with a NaN coordinate every present comparison on it is false, so that axis never rejects the triangle, whereas the turned-around version would reject it. Keeping the expression as it stands avoids that question. It also keeps the edges: a triangle whose smallest x is exactly 0.5 is still kept, while one whose smallest x is 0.6 is skipped.

The UV formula goes into `ProjectedUV`, together with the comment that explains it. For a box point with x 0.25 and z -0.5, and a rectangle with `lowerLeftUV` (0.5, 0) and `Size` (0.5, 0.5), the present line gives (0.875, 0). The new method does the same addition and scaling on the same numbers and gives the same answer. Depth still plays no part.

For the lists I add `AddVertex`, which appends a position, a normal and a UV and returns the index of the new entry. Suppose `Vertices` holds 10 entries. Today the loop reads 10 before adding, and `CutEdge` returns 11 minus 1 after adding; both now get 10 from the one method. For a cut halfway between normals (0, 1, 0) and (1, 0, 0), the blend (0.5, 0.5, 0) is still normalized to about (0.71, 0.71, 0) before it is stored.

I considered letting `AddVertex` also call `AddSourceVertex`, but that would be wrong. A cut vertex has no source index, and `SkinnedDecalsMesh` overrides `CutEdge` as well as `AddSourceVertex` and ends its override by returning `base.CutEdge`. It presumably looks after its own lists in each of them. So `AddSourceVertex(source)` stays where it is, after the three base lists have grown, and `AddVertex` is private so that subclasses gain no new hook to reason about.

The cost deserves an honest look. Take a quad with four vertices and the triangles 0, 1, 2 and 0, 2, 3, both of which are kept. Today that makes six box transforms for the tests and four more for the UVs, ten in all; afterwards it is four. On the other side, a triangle skipped before the box test costs no transform today, and its vertices are now transformed anyway, along with one extra array per call. The storage positions are already computed for every vertex up front, so this is one more pass of the same kind. Filling the array lazily would avoid it, but would bring back the bookkeeping I want to get rid of.

One detail shifts when something goes wrong. At present, if `a_Normals` is shorter than the vertex array, the position is already in `Vertices` when reading the normal throws, which leaves the lists uneven. With `AddVertex` the arguments are evaluated first, so the same index exception comes before any list has grown for that vertex. I don't count on anyone using a mesh after such a failure, but the new state is the saner one. For valid input the order of entries is unchanged.

The callers need no change. `DecalsMesh` and `SkinnedDecalsMesh` pass their arrays and matrices to `AddTriangles` as before, and the signatures of the overridable methods stay as they are. The cutter reads `Vertices` and `Triangles` directly, and it finds the same content in the same order. `projected` is built from `vertices`, so a source index valid for one is valid for the other.

A test should pin the results down rather than the helpers. The quad above, fully inside the box, should give four vertices, normals and UVs and six triangle entries, with the two shared vertices stored once. One triangle just touching the box at x 0.5 and one starting at 0.6 cover the limit. A cut at factor 0.5 should return the old vertex count as its index and lengthen each of the three lists by one. A skinned mesh put through the same steps would confirm that its own lists keep pace.

@@ -102,6 +102,18 @@
         }
 
         /// <summary>
+        /// Whether the bounds of a triangle, given in the projector's unit box space, lie outside
+        /// the box.
+        /// </summary>
+        private static bool BoundsMissBox(Vector3 a_A, Vector3 a_B, Vector3 a_C)
+        {
+            Vector3 min = Vector3.Min(a_A, Vector3.Min(a_B, a_C)), max = Vector3.Max(a_A, Vector3.Max(a_B, a_C));
+            // This tests bounds only, so a triangle whose bounds meet the box is kept even if its
+            // surface misses it; the cutter clips later.
+            return min.x > 0.5f || max.x < -0.5f || min.y > 0f || max.y < -1f || min.z > 0.5f || max.z < -0.5f;
+        }
+
+        /// <summary>
         /// Adds to the active projector the triangles that face it within its culling angle and
         /// reach into its box, with UVs projected into its rectangle of the atlas. The vertices are
         /// kept in the storage space: a_SourceToStorage brings them there, a_NormalsToStorage their
@@ -119,6 +131,8 @@
             Vector3 towardsProjector = -a_WorldToStorage.MultiplyVector(projector.Direction);
             UVRectangle rectangle = m_Decals.CurrentUvRectangles[projector.UVRectangleIndex];
             Vector3[] vertices = a_Vertices.Select(v => a_SourceToStorage.MultiplyPoint3x4(v)).ToArray();
+            // The same vertices in the projector's unit box, for the box test and the UVs.
+            Vector3[] projected = vertices.Select(v => storageToProjector.MultiplyPoint3x4(v)).ToArray();
             // Maps a source index to its new index, so a vertex shared by kept triangles is stored
             // once per call.
             var added = new Dictionary<int, int>();
@@ -131,13 +145,7 @@
                 {
                     continue;
                 }
-                a = storageToProjector.MultiplyPoint3x4(a);
-                b = storageToProjector.MultiplyPoint3x4(b);
-                c = storageToProjector.MultiplyPoint3x4(c);
-                Vector3 min = Vector3.Min(a, Vector3.Min(b, c)), max = Vector3.Max(a, Vector3.Max(b, c));
-                // This tests bounds only, so a triangle whose bounds meet the box is kept even if
-                // its surface misses it; the cutter clips later.
-                if (min.x > 0.5f || max.x < -0.5f || min.y > 0f || max.y < -1f || min.z > 0.5f || max.z < -0.5f)
+                if (BoundsMissBox(projected[a_Triangles[i]], projected[a_Triangles[i + 1]], projected[a_Triangles[i + 2]]))
                 {
                     continue;
                 }
@@ -147,15 +155,11 @@
                     int index;
                     if (!added.TryGetValue(source, out index))
                     {
-                        index = Vertices.Count;
+                        index = AddVertex(
+                            vertices[source],
+                            a_NormalsToStorage.MultiplyVector(a_Normals[source]).normalized,
+                            ProjectedUV(rectangle, projected[source]));
                         added.Add(source, index);
-                        Vector3 p = storageToProjector.MultiplyPoint3x4(vertices[source]);
-                        Vertices.Add(vertices[source]);
-                        Normals.Add(a_NormalsToStorage.MultiplyVector(a_Normals[source]).normalized);
-                        // Box x and z from -0.5..0.5 become 0..1 and then a point in the frame.
-                        // For example, p.x 0.25 and p.z -0.5 with lowerLeftUV (0.5, 0) and Size
-                        // (0.5, 0.5) give (0.875, 0). Depth along y is not used.
-                        UVs.Add(rectangle.lowerLeftUV + Vector2.Scale(new Vector2(p.x + 0.5f, p.z + 0.5f), rectangle.Size));
                         // A subclass appends exactly one entry per call so its lists stay aligned
                         // with Vertices.
                         AddSourceVertex(source);
@@ -165,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// The atlas UV of a point given in the projector's unit box space.
+        /// </summary>
+        private static Vector2 ProjectedUV(UVRectangle a_Rectangle, Vector3 a_Point)
+        {
+            // Box x and z from -0.5..0.5 become 0..1 and then a point in the frame. For example,
+            // x 0.25 and z -0.5 with lowerLeftUV (0.5, 0) and Size (0.5, 0.5) give (0.875, 0).
+            // Depth along y is not used.
+            return a_Rectangle.lowerLeftUV + Vector2.Scale(new Vector2(a_Point.x + 0.5f, a_Point.z + 0.5f), a_Rectangle.Size);
+        }
+
+        /// <summary>
+        /// Appends one vertex to the lists of this class and returns its index. The extra lists of
+        /// a subclass are left to its own overrides.
+        /// </summary>
+        private int AddVertex(Vector3 a_Position, Vector3 a_Normal, Vector2 a_UV)
+        {
+            Vertices.Add(a_Position);
+            Normals.Add(a_Normal);
+            UVs.Add(a_UV);
+            return Vertices.Count - 1;
+        }
+
         protected virtual void AddSourceVertex(int a_SourceIndex)
         {
         }
@@ -176,10 +203,10 @@
         {
             // A factor of 0 gives vertex A and 1 gives B; the normal is renormalized because
             // blending shortens it.
-            Vertices.Add(Vector3.Lerp(a_VertexA, a_VertexB, a_IntersectionFactorAB));
-            Normals.Add(Vector3.Lerp(Normals[a_IndexA], Normals[a_IndexB], a_IntersectionFactorAB).normalized);
-            UVs.Add(Vector2.Lerp(UVs[a_IndexA], UVs[a_IndexB], a_IntersectionFactorAB));
-            return Vertices.Count - 1;
+            return AddVertex(
+                Vector3.Lerp(a_VertexA, a_VertexB, a_IntersectionFactorAB),
+                Vector3.Lerp(Normals[a_IndexA], Normals[a_IndexB], a_IntersectionFactorAB).normalized,
+                Vector2.Lerp(UVs[a_IndexA], UVs[a_IndexB], a_IntersectionFactorAB));
         }
 
         /// <summary>
